The receive test covers only a packet that stalls after exactly five bytes, ended by the timeout or by cancellation. Nothing in it says what a receive does when the other end closes the connection partway through a packet, or when the bytes stop earlier, such as inside the length. Nor does the file hold a packet back partway, then let the rest arrive. Networks do all of this to the job server. Please cover these cases: each ending gives its own kind of exception wherever the bytes stop, and a packet that pauses midway still arrives whole, followed by the next one.

The receive theory as it stands has two cases, Timeout and Cancellation. Both write the same five bytes from the client end, four that carry a length of 100 and an opening brace, and then let one of the two limits end the receive. That pins one stall position and two ways out of it. A TCP stream can stop at any byte, and it can also stop because the peer goes away, so the theory describes a small corner of what the receiving side has to survive.

The missing ending matters most. A job client whose process dies in the middle of a send leaves the server with a fragment and a closed stream. The right outcome is a connection failure that surfaces promptly, not a wait for the timeout and certainly not a fragment treated as a packet. The enum has no member for it, and the expectation at the bottom sends everything other than Timeout to OperationCanceledException, so even a new member alone would be judged by the wrong type.

I therefore give ReceiveEnd a third member, PeerClose, and map it explicitly to IOException. The assertion already runs with exactMatch set to false, so a derived type such as EndOfStreamException passes as well. I want that latitude: whether the library raises the base type or the derived one is its own business, while the distinction from a timeout and from a cancellation is what a caller would probably act on. That the library reports a mid-packet close as an IOException is my expectation of its behaviour, and it has to be confirmed by running the cases.

The second gap is the position of the stall. A receiver of length-prefixed packets most likely reads in two steps, first the length and then the content, and each step can handle its limits differently. With five bytes always written, the length is always complete, so only the second step is ever interrupted. A first step that ignored the token, or that read a short length as a number, would go unnoticed.

So the number of arrived bytes becomes a parameter with the values 0, 2, 4 and 5: nothing at all, half of the length, the length alone, and the length with one byte of content. The value 5 reproduces what the test writes today, so both present cases live on unchanged in substance. The other three are prefixes of the same array, which keeps the announced length of 100 and guarantees that no case ever completes a packet.

Three endings times four positions make twelve cases. I could write twelve InlineData attributes, but then a later ending could easily be added for some positions and forgotten for others. A member that builds the TheoryData from all values of the enum and the four counts keeps the grid complete by construction. The theory's name mentions only timeout and cancellation, so it changes along with its contents; it is a test method, and nobody should be calling it by name.

Take the case PeerClose with 2 arrived bytes. Today it cannot be expressed: the test writes all five bytes whatever the ending, and the connection stays open until the receive is over. With the new parameters the client end writes two zero bytes and closes, and the server end calls ReceiveAsync with the full Wait of ten seconds and a token that never fires. Neither limit is supposed to come into play, so the expected exception is an IOException. If the library overlooked the end of the stream and simply waited, a TimeoutException would come out and fail the case.

For the close I use Close on the client's TcpClient, right after the write. The client end has received nothing in this test, so there is no unread data that could turn the close into a reset, and the server should see the written bytes followed by an orderly end of stream. The surrounding using disposes the same TcpClient a second time later, which is harmless. The Cancellation case still arms its token at 200 ms, and the Timeout case still gets its 300 ms.

Those cases all describe packets that never finish. The counterpart is a packet that does finish, only late. A receiver that assumes one read returns everything it asked for can pass on loopback, where small packets usually arrive in one go, and fail on a real network. I add a separate theory for this, because its outcome is a returned packet and not an exception, and folding it into the same method would turn the assertions into a tangle of conditions.

That theory needs genuine packet bytes. I could assemble them by hand from a length and some JSON, but this would copy the library's serialization into the test and break whenever a field changes. Instead a small helper sends a packet through SendAndReceive_cls over a throwaway ConnectedPair, closes the sending end and reads the other end until the stream finishes. The test thus learns the bytes from the library itself and needs no knowledge of the length's encoding. The read is bounded by Wait, so a close that went wrong fails the test and does not hang it.

The cut positions are 2, 4 and 5 again, plus -1 for everything but the last byte. Consider -1 with the error packet whose message is "busy": the first write holds all its bytes except the final one, the test pauses for 100 ms and then requires that the receive is still open. After the missing byte arrives, the receive must return an Error packet with "busy". A reader that accepted a short content read would finish early or fail to parse, and either way the check on IsCompleted or the await exposes it.

I also send the remainder together with a complete command packet in a single write. This makes the receiver stop exactly at the end of the first packet although more bytes are already waiting. If it consumed too much, the second receive would start in the wrong place and not yield GetNextAvailableJobResult. This combination, a late tail with the next packet directly behind it, is probably the most demanding arrangement for a stream reader, and here it costs only one extra assertion.

The pause of 100 ms is a compromise. It can only make the check weaker on a slow machine, never make a correct receiver fail, because a correct receiver cannot complete before the rest is written, however long the pause takes, short of the ten-second limit. The theories do get slower: the Timeout and Cancellation cases now run four times each, which adds up to roughly two seconds of deliberate waiting. That seems a fair price for covering both reading steps.

Some comments need to follow. The header says that each end is wrapped in SendAndReceive_cls, which does not hold for the receive test, whose client end writes raw bytes; I put that right while describing the new arrangement. The enum's summary speaks of two limits, and the comment above the receive call speaks of five bytes, and both would become false. Other test classes refer to JobServerCollection.Name and create a CapturingLoggerProvider without arguments; this work touches neither, so they keep compiling and behaving as they do.

@@ -3,9 +3,10 @@
  * starts a real JobServerService on a free port, backed by a DI container whose IContext points at
  * a SQL Server that cannot be reached. It plays the client through SendAndReceive_cls and reads
  * CapturingLoggerProvider's entries to see where the session stopped. The packet and receive tests
- * bypass the server: ConnectedPair links two raw TcpClients, and each end is wrapped in
- * SendAndReceive_cls. JobServerCollection places all these tests in the service tests' xUnit
- * collection, so they never run in parallel with those.
+ * bypass the server: ConnectedPair links two raw TcpClients. The packet test wraps each end in
+ * SendAndReceive_cls; the receive tests wrap only the receiving end and write raw bytes from the
+ * other, so that a packet can stop or pause at a chosen byte. JobServerCollection places all these
+ * tests in the service tests' xUnit collection, so they never run in parallel with those.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -237,14 +238,29 @@
     }
 
     /// <summary>
-    /// Chooses which of the two limits ends the receive in the theory below.
-    /// </summary>
-    public enum ReceiveEnd { Timeout, Cancellation }
+    /// Chooses what ends the receive in the theory below: one of its two limits, or the peer
+    /// closing the connection.
+    /// </summary>
+    public enum ReceiveEnd { Timeout, Cancellation, PeerClose }
+
+    /// <summary>
+    /// Every way to end a receive, combined with the number of bytes that arrive before it: none,
+    /// half of the length, the whole length, and the length with one byte of content.
+    /// </summary>
+    public static TheoryData<ReceiveEnd, int> UnfinishedReceives()
+    {
+        var cases = new TheoryData<ReceiveEnd, int>();
+        foreach (var end in Enum.GetValues<ReceiveEnd>())
+        {
+            foreach (var arrivedBytes in new[] { 0, 2, 4, 5 })
+                cases.Add(end, arrivedBytes);
+        }
+        return cases;
+    }
 
     [Theory]
-    [InlineData(ReceiveEnd.Timeout)]
-    [InlineData(ReceiveEnd.Cancellation)]
-    public async Task Receive_EndsByTimeoutOrCancellation_WithItsOwnException(ReceiveEnd end)
+    [MemberData(nameof(UnfinishedReceives))]
+    public async Task Receive_EndsByTimeoutCancellationOrPeerClose_WithItsOwnException(ReceiveEnd end, int arrivedBytes)
     {
         var (serverSide, clientSide) = await ConnectedPair();
         using (serverSide)
@@ -252,18 +268,23 @@
         {
             using var server = new SendAndReceive_cls(serverSide, serverSide.GetStream());
             using var cancellation = new CancellationTokenSource();
-            // Half a packet: the length announces more than ever arrives.
-            await clientSide.GetStream().WriteAsync(new byte[] { 0, 0, 0, 100, (byte)'{' });
+            // Half a packet at most: the length announces more than ever arrives.
+            byte[] unfinished = [0, 0, 0, 100, (byte)'{'];
+            await clientSide.GetStream().WriteAsync(unfinished.AsMemory(0, arrivedBytes));
             switch (end)
             {
-                // Only the Cancellation case arms the token, at 200 ms; in the Timeout case the
+                // Only the Cancellation case arms the token, at 200 ms; in the other cases the
                 // token never fires.
                 case ReceiveEnd.Cancellation: cancellation.CancelAfter(200); break;
+                // This end has nothing unread, so the close is orderly: the server side gets the
+                // bytes written above and then the end of the stream.
+                case ReceiveEnd.PeerClose: clientSide.Close(); break;
             }
 
             // Timeout case: a 300 ms receive timeout with a live token. Cancellation case: a 10 s
-            // timeout, so the token at 200 ms ends the receive first. Either way, the five bytes
-            // written above never complete a packet.
+            // timeout, so the token at 200 ms ends the receive first. PeerClose case: the same 10 s
+            // and no token, so only the closed connection can end it in time. In no case do the
+            // bytes written above complete a packet.
             var receive = server.ReceiveAsync(end == ReceiveEnd.Timeout ? TimeSpan.FromMilliseconds(300) : Wait, "test", cancellation.Token);
             // Record.ExceptionAsync returns the thrown exception instead of failing, and WaitAsync
             // bounds the whole wait by Wait.
@@ -273,8 +294,45 @@
             Assert.IsType(end switch
             {
                 ReceiveEnd.Timeout => typeof(TimeoutException),
+                ReceiveEnd.PeerClose => typeof(IOException),
                 _ => typeof(OperationCanceledException),
             }, exception, exactMatch: false);
+        }
+    }
+
+    /// <summary>
+    /// A packet that arrives in two parts is still one packet: the receive stays open over the pause, returns the
+    /// whole packet, and leaves the one behind it intact. A negative first part counts from the packet's end.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public async Task Receive_WaitsForTheRest_WhenAPacketArrivesInTwoParts(int firstPart)
+    {
+        var errorBytes = await PacketBytes(new TransportPaket_cls(PaketTyp.Error) { ErrorInformation = new() { ErrorMessage = "busy" } });
+        var commandBytes = await PacketBytes(new TransportPaket_cls(Command.GetNextAvailableJobResult));
+        var cut = firstPart < 0 ? errorBytes.Length + firstPart : firstPart;
+
+        var (serverSide, clientSide) = await ConnectedPair();
+        using (serverSide)
+        using (clientSide)
+        {
+            using var server = new SendAndReceive_cls(serverSide, serverSide.GetStream());
+            var receive = server.ReceiveAsync(Wait, "error", CancellationToken.None);
+            await clientSide.GetStream().WriteAsync(errorBytes.AsMemory(0, cut));
+            // Time for the receiver to read the first part; it must not settle for it.
+            await Task.Delay(100);
+            Assert.False(receive.IsCompleted);
+
+            // The rest and the next packet go out in one write, so the receiver has to stop at the
+            // packet boundary although more bytes are waiting.
+            byte[] rest = [.. errorBytes[cut..], .. commandBytes];
+            await clientSide.GetStream().WriteAsync(rest);
+            var error = await receive;
+            Assert.Equal((PaketTyp.Error, "busy"), (error.PaketType, error.ErrorInformation!.ErrorMessage));
+            Assert.Equal(Command.GetNextAvailableJobResult, (await server.ReceiveAsync(Wait, "cmd", CancellationToken.None)).Command);
         }
     }
 
@@ -302,6 +360,26 @@
         await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         return (await accept, client);
     }
+
+    /// <summary>
+    /// The bytes SendAndReceive_cls puts on the wire for a packet, taken from a connection of their
+    /// own. Closing the sending end lets the read run to the end of the stream. For small packets
+    /// only: nothing reads until the send is done.
+    /// </summary>
+    private static async Task<byte[]> PacketBytes(TransportPaket_cls paket)
+    {
+        var (receivingSide, sendingSide) = await ConnectedPair();
+        using (receivingSide)
+        using (sendingSide)
+        {
+            using (var link = new SendAndReceive_cls(sendingSide, sendingSide.GetStream()))
+                await link.SendAsync(paket, "capture", CancellationToken.None);
+            sendingSide.Close();
+            using var bytes = new MemoryStream();
+            await receivingSide.GetStream().CopyToAsync(bytes).WaitAsync(Wait);
+            return bytes.ToArray();
+        }
+    }
 }
 
 /// <summary>
